The FFT sweep spec can answer "what is the window gain at this offset?" but not the reverse question, "how far out does the window fall to a given level?". Code that needs the main-lobe width or the offset where a loss level is reached has to scan the window entries itself and repeat the dB interpolation, which risks drifting from the forward lookup. I want the spec to provide that inverse lookup and a full-width figure, consistent with the forward one. The forward lookup should also stop returning NaN at offsets next to an exactly zero window entry.

WindowGainAtOffset takes a fractional offset, clamps negatives to 0, and returns the last entry's gain when the floor of the offset is at or past freqDomainWindowLength - 1. Otherwise it takes 10 log10 of the two neighbouring freqDomainWindow entries and interpolates linearly in dB, using (offset - lower) as the weight. That covers the forward direction. Nothing in the spec answers the opposite question: given a level in dB, at what offset does the window response reach it?

That question belongs with the window. The bleedthru code turns an entry index plus a fraction into a bin index through binsPerWinBin, which probably means it searches the window for a loss level on its own. Any caller doing that has to duplicate the dB interpolation, and any small difference, such as interpolating in linear power instead, would make its answer disagree with WindowGainAtOffset at the same point. Putting the inverse next to the forward lookup, and building both on one per-entry dB computation, keeps them consistent.

I considered a bisection search on WindowGainAtOffset. It would reuse the forward code exactly, but it only approximates the answer, needs a tolerance, and assumes the response is monotonic across the search interval, which a window with sidelobes is not. The forward lookup is piecewise linear in dB, so the exact inverse is cheap. Scan the entries upward from 0, find the first pair where the earlier entry is above the level and the later one is at or below it, and solve the straight line for the offset. The result is (i - 1) + (gainDb - previousDb) / (currentDb - previousDb). Because previousDb > gainDb >= currentDb, the denominator is strictly negative and the fraction lies in (0, 1].

The scan stops at the first crossing on purpose. Further out, sidelobes can climb back above the level. A "last crossing" or "all crossings" answer is a different question, and the natural use here is main-lobe width. I will say this in the doc comment so nobody expects sidelobes to count.

Three results need defining beyond that. If entry 0 is already at or below the level, the answer is 0. If no entry up to freqDomainWindowLength - 1 reaches the level, I return positive infinity rather than a made-up finite offset. Infinity compares correctly against any distance and survives doubling. A freqDomainWindowLength of 0 or less falls into the same "never reaches it" case instead of indexing entry -1. That matters because the constructor leaves the window as an empty array, and the length field then defaults to 0.

Writing the inverse exposes a flaw in the forward lookup. A zero entry gives negative infinity dB, as the existing comment says. Take entries {1, 0.5, 0} with length 3 and offset 1.0. Lower is 1 and upper is 2, and 1 is not >= 2, so the code computes 0 × (−∞ − (−3.0103)) + (−3.0103). Zero times infinity is NaN, so the result is NaN even though the offset sits exactly on a finite entry. A zero lower entry with a nonzero upper entry also gives NaN at any fraction, because the sum is +∞ plus −∞. Only a finite lower entry followed by a zero gives the −∞ a reader would expect for fractional offsets.

I will make the forward lookup well defined in those cases without changing any finite result. When the fraction is exactly 0, it returns the lower entry's dB directly. That equals what the formula gives whenever the formula is finite, so only the NaN case changes. When either neighbour is negative infinity and the fraction is strictly between 0 and 1, it returns negative infinity, which is the limit of linear interpolation in dB toward a zero. The clamp of negative offsets and the last-entry behaviour stay exactly as they are. The only visible change for callers is −∞ or the exact entry value where they used to get NaN, so callers comparing gains see an ordered value instead of one that makes every comparison false.

The inverse must treat zeros the same way. If the first entry at or below the level is a zero, the forward gain is the previous entry's finite value at that entry and −∞ just past it. The crossing is therefore placed on the previous entry, i - 1, instead of dividing by an infinite denominator, which would give a fraction of 0 by accident rather than by design.

To keep both directions on the same arithmetic, the per-entry dB value moves into one private helper that both lookups call. It is still 10 log10 of freqDomainWindow[index], so the forward values are bit-for-bit unchanged. I will also document freqDomainWindowLength, since it now bounds two lookups and the scan relies on it rather than on the array length. DeserializeSegments deliberately keeps a longer array than the stored window, so freqDomainWindow.Length would be the wrong bound.

The full-width figure is twice the inverse offset. The window is stored only for non-negative offsets, and the forward lookup never mirrors anything, so the width has to assume the response is symmetric about 0, and the doc comment will say so. Infinity doubles to infinity, so "never reaches the level" carries through. I am not converting to hertz or to FFT bins here. The forward lookup's offsets are in the window's own bins, and callers already apply binsPerWinBin or binWidth as they need.

Worked example with entries {1, 0.5, 0.25} and length 3, in dB about {0, −3.0103, −6.0206}. The inverse at −3.0103 stops at i = 1, since currentDb equals the level, and gives a fraction of 1, so the offset is 1.0. The inverse at −4.5155 passes entry 1 and stops at entry 2, with fraction (−4.5155 + 3.0103) / (−6.0206 + 3.0103) = 0.5, so the offset is 1.5. Feeding 1.5 back into the forward lookup gives 0.5 × (−3.0103) − 3.0103 = −4.5155, so the round trip closes. A level of −10 dB gives positive infinity, and the width at −3.0103 dB is 2.0.

With entries {1, 0.5, 0}, the forward lookup at 1.0 now gives −3.0103 instead of NaN, and at 1.5 it still gives −∞. The inverse at −20 dB reaches entry 2, sees −∞, and returns 1.0, which matches where the forward gain falls off.

A test should pin down several things. Round trips WindowGainAtOffset(OffsetAtWindowGain(g)) ≈ g should hold for levels between entries, and exact-entry levels should return integer offsets. Other cases: a level at or above entry 0 returns 0, a level below every entry returns positive infinity, and a length of 0 returns positive infinity without throwing. A window whose sidelobe rises back above the level should still report the first crossing. On the zero-entry side, the test should check the −∞ and exact-entry results in the forward lookup. It should also confirm that forward values for strictly positive windows are unchanged, comparing against the old formula across a sweep of fractional offsets.

@@ -55,6 +55,10 @@
         public double coherentGain;
         public double coherentGainGauss;
         public double coherentGainFlat;
+        /// <summary>
+        /// Number of freqDomainWindow entries used by WindowGainAtOffset, OffsetAtWindowGain and
+        /// WindowWidthAtGain. Entry i is the window gain at offset i, read in dB as 10 log10.
+        /// </summary>
         public int freqDomainWindowLength;
         public double[] freqDomainWindow257;
         public double windowTime;
@@ -113,7 +117,17 @@
         }
 
         /// <summary>
-        /// Window gain at a fractional bin offset, interpolated in dB.
+        /// Gain of one window entry in dB. A zero entry gives negative infinity.
+        /// </summary>
+        /// <param name="index">Entry index, 0 to freqDomainWindowLength - 1.</param>
+        private double WindowEntryDb(int index)
+        {
+            return 10.0 * Math.Log10(freqDomainWindow[index]);
+        }
+
+        /// <summary>
+        /// Window gain at a fractional bin offset, interpolated in dB. OffsetAtWindowGain is the
+        /// inverse over the main lobe.
         /// </summary>
         /// <param name="offset">Offset in bins.</param>
         public double WindowGainAtOffset(double offset)
@@ -129,14 +143,78 @@
             // gives negative infinity dB.
             int length = freqDomainWindowLength;
             if (lower >= length - 1)
-                return 10.0 * Math.Log10(freqDomainWindow[length - 1]);
-
-            double lowerDb = 10.0 * Math.Log10(freqDomainWindow[lower]);
-            double upperDb = 10.0 * Math.Log10(freqDomainWindow[upper]);
+                return WindowEntryDb(length - 1);
+
+            double lowerDb = WindowEntryDb(lower);
+            double frac = offset - lower;
+            // At an exact entry the neighbour plays no part. Without this a zero neighbour would
+            // give 0 times negative infinity, which is NaN.
+            if (frac == 0.0)
+                return lowerDb;
+
+            double upperDb = WindowEntryDb(upper);
+            // A zero entry on either side makes the gap between the entries negative infinity dB,
+            // rather than the NaN that infinite arithmetic gives when the lower entry is zero.
+            if (double.IsNegativeInfinity(lowerDb) || double.IsNegativeInfinity(upperDb))
+                return double.NegativeInfinity;
+
             // Linear interpolation in dB between neighbouring entries. Example: offset 2.25, with
             // -1 dB at 2 and -3 dB at 3, gives -1.5 dB.
-            double gain = (offset - lower) * (upperDb - lowerDb) + lowerDb;
+            double gain = frac * (upperDb - lowerDb) + lowerDb;
             return gain;
+        }
+
+        /// <summary>
+        /// Smallest offset at which the interpolated window gain first falls to a given level.
+        /// This inverts WindowGainAtOffset on the main lobe: entries are scanned upward from
+        /// offset 0 and the first crossing is returned, so sidelobes further out that rise back
+        /// above the level are not considered.
+        /// </summary>
+        /// <param name="gainDb">Level in dB, on the same scale as WindowGainAtOffset.</param>
+        /// <returns>Offset in bins; 0 if the entry at offset 0 is already at or below the level,
+        /// or positive infinity if none of the freqDomainWindowLength entries reaches it.</returns>
+        public double OffsetAtWindowGain(double gainDb)
+        {
+            int length = freqDomainWindowLength;
+            if (length <= 0)
+                return double.PositiveInfinity;
+
+            double previousDb = WindowEntryDb(0);
+            if (previousDb <= gainDb)
+                return 0.0;
+
+            for (int i = 1; i < length; i++)
+            {
+                double currentDb = WindowEntryDb(i);
+                if (currentDb <= gainDb)
+                {
+                    // A zero entry drops the interpolated gain to negative infinity just past the
+                    // previous entry, so the crossing is placed on that entry.
+                    if (double.IsNegativeInfinity(currentDb))
+                        return i - 1;
+
+                    // Same linear interpolation in dB as WindowGainAtOffset, solved for the
+                    // offset. previousDb is above gainDb and currentDb is at or below it, so the
+                    // fraction lies in (0, 1].
+                    double frac = (gainDb - previousDb) / (currentDb - previousDb);
+                    return (i - 1) + frac;
+                }
+                previousDb = currentDb;
+            }
+
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Full width of the window response at a given level, in the same bins as
+        /// WindowGainAtOffset. The stored window covers non-negative offsets only, so the
+        /// response is taken to be symmetric about offset 0.
+        /// </summary>
+        /// <param name="gainDb">Level in dB, on the same scale as WindowGainAtOffset.</param>
+        /// <returns>Twice OffsetAtWindowGain; positive infinity if the level is never reached.</returns>
+        public double WindowWidthAtGain(double gainDb)
+        {
+            return 2.0 * OffsetAtWindowGain(gainDb);
         }
 
         /// <summary>
